The topology marshaller starts six asynchronous operations: reading supported types, adding, repositioning, removing and moving a child, and fetching a DTM. Each one spells out the same steps by hand: wrap the callback, start the call, register the result, mark the callback ready, return the carrier. Their order is kept only by copying and a comment, so one slip in a later operation could leave a callback that is never marked ready. Please have that sequence defined once and used by all six. Method signatures, arguments, results and exceptions must stay as they are for callers.

The six Begin methods in this class all have the same skeleton. Each makes a CalleAsyncCallbackHolder from the caller's holder, calls the real topology with the callback taken from that wrapper, passes the returned IAsyncResult to AddAsyncResult, calls SetReady on the wrapper and returns the carrier. Only the middle call differs. Everything around it is copied text.

The order is not decoration. The comment in BeginGetSupportedTypes says that every Begin method keeps the same order: start the call, register the result, then call SetReady. That is a rule about six methods, written in one of them and enforced by none. Someone working on BeginMoveChild has no reason to read the comment in BeginGetSupportedTypes first.

The reason for the order is easy to infer. The real object may finish quickly and invoke its callback before the Begin method has registered anything. SetReady is probably the signal that lets the wrapper pass the completion on, so it has to come after AddAsyncResult. The wrapper's own code would have to confirm the details, but I do not need them, because I keep the order exactly as it is.

A slip here would be unpleasant. If a future operation forgets SetReady, it still compiles, still starts the call and still returns a carrier. The likely symptom is a caller waiting for a completion that does not arrive, far from the missing line. If SetReady moves ahead of AddAsyncResult, the fault probably shows only when the real operation completes fast. Neither mistake stands out in review when the correct version is five near-identical lines.

So I want the sequence in one private method, StartOperation, which takes the caller's callback holder and a delegate for the part that varies. Each Begin method then returns the result of StartOperation and supplies nothing but its own call on RealObject. A new operation written the same way cannot get the order wrong, because it never states it.

I considered what the delegate should receive. The obvious choice is the plain callback, so that GetAsyncCallback is called once inside the shared method. That would shift evaluation a little, though: today the wrapper is created first, then the carriers are unwrapped with Get, and only then is GetAsyncCallback called as a later argument. Passing the finished callback in would put GetAsyncCallback ahead of Get.

I therefore hand the delegate the CalleAsyncCallbackHolder itself, and each call keeps its asyncCallback.GetAsyncCallback() argument in the same position. That costs one repeated expression per method, but the evaluation order stays identical, including when a carrier's Get throws. For a restructuring that promises no visible difference, I prefer that to saving a few words. The argument expressions can also be carried over unchanged, which makes them easy to compare.

Another route is to put the shared method in MarshallerBase, since AddAsyncResult is not defined here and presumably comes from there. Other marshallers may well follow the same pattern. That would widen the work to a class with other descendants, each of which would need checking. A private method here settles this class on its own and can move up later without touching any Begin signature.

I also thought about a generic helper for the repeated null check on carriers, such as sourceChannel == null ? null : sourceChannel.Get(). It is tempting, but it is a different concern, and its type constraints would have to agree with those of ParameterCarrier. The conditional expressions are short and clear, so they stay. I only put each argument on its own line, because several of these calls are very long and the extra delegate would make them longer.

Take BeginRemoveChild with some tag, a null sourceChannel and a callback holder. Under the present lines the wrapper is built, the real BeginRemoveChild gets the tag, null, the wrapped callback and a null state, the result is registered, SetReady runs and the carrier comes back. Under the new lines StartOperation builds the wrapper and invokes the delegate, which passes the same four values, and then registers, marks ready and returns the carrier. The real topology cannot tell the two apart.

The failing case matters as well. Suppose the real BeginMoveChild throws because the destination is not acceptable. Today the exception leaves the method before AddAsyncResult and SetReady, so nothing is registered and the caller gets the exception. In StartOperation the delegate throws at the same point, with the same two steps still ahead of it, and there is no catch. I deliberately add no cleanup there: calling SetReady after a failed start would be new behaviour, and nobody has asked for it.

BeginGetSupportedTypes is the one with an extra wrapper, for progress. With a null progress holder it passes null, otherwise a callback from a new CalleFdtProgressCallbackHolder. That expression moves into the delegate as it stands and is evaluated once per call, because StartOperation invokes the delegate exactly once. The delegate runs synchronously in the domain of the real object and is never stored, so capturing the parameters and RealObject raises no lifetime or cross-domain question.

The comments need care too. The header says that each Begin method does the wrapping, starting and registering itself, which would no longer be accurate, so it should name StartOperation and mention the ready step. The ordering remark in BeginGetSupportedTypes belongs next to the shared code, where it describes something that is actually enforced. The remarks about the null progress callback, the null state and the unwrapped channels still apply where they are. I know that the frame marshaller creates this object from a non-null topology with a single constructor argument, and nothing here affects that.

A test should use a fake topology that records its arguments and can complete its callback synchronously inside Begin. For each of the six operations it should check that the expected values arrive, that null carriers arrive as null, and that the returned carrier works in the matching End method. The synchronous case pins the order, since that is where a completion comes before registration. One more case should let the fake throw from Begin and check that the same exception reaches the caller.

@@ -3,8 +3,9 @@
  * wrapped object and converting values at the boundary. Incoming ParameterCarrier arguments are
  * unwrapped with Get, with a null carrier becoming a null argument. Results are wrapped again
  * through ParameterCarrierFactory.Create. Asynchronous operations come in Begin/End pairs. Each
- * Begin method wraps the caller's callback holder, starts the call on the real object, registers
- * the returned IAsyncResult with AddAsyncResult and hands back the resulting carrier. The matching
+ * Begin method supplies only its own call on the real object and leaves the rest to StartOperation,
+ * which wraps the caller's callback holder, starts the call, registers the returned IAsyncResult
+ * with AddAsyncResult, marks the callback wrapper as ready and hands back the carrier. The matching
  * End method passes that carrier to GetAsyncResult to recover the result for the real End call. A
  * DTM returned by EndGetDtm is wrapped in a DtmProxyMarshaller.
  */
@@ -86,111 +87,138 @@
 
         public CalleAsyncResultCarrier BeginGetSupportedTypes(ParameterCarrier<DtmInfo> dtmInfo, CallerFdtProgressCallbackHolder progress, CallerAsyncCallbackHolder callback)
         {
+            // A null progress holder becomes a null progress callback. The async state argument is
+            // null, so no caller state is passed to the real object.
+            return StartOperation(callback, asyncCallback => RealObject.BeginGetSupportedTypes(
+                dtmInfo == null ? null : dtmInfo.Get(),
+                progress == null ? null : new CalleFdtProgressCallbackHolder(progress).GetProgressCallback(),
+                asyncCallback.GetAsyncCallback(),
+                null));
+        }
+
+        public ParameterCarrier<FdtList<TypeInfo>> EndGetSupportedTypes(CalleAsyncResultCarrier asyncResult)
+        {
+            // Recovers the IAsyncResult that BeginGetSupportedTypes registered and hands it to the
+            // real End method. The list of type infos is then wrapped for the trip back.
+            var result = RealObject.EndGetSupportedTypes(GetAsyncResult(asyncResult, true));
+            return ParameterCarrierFactory.Create(result);
+        }
+
+        public ParameterCarrier<FdtList<DeviceIdentInfo>> GetDeviceIdentInfo(Guid typeId, ParameterCarrier<BusCategory> busCategory)
+        {
+            // The type id crosses as a plain Guid; only the bus category needs unwrapping.
+            var result = RealObject.GetDeviceIdentInfo(typeId, busCategory == null ? null : busCategory.Get());
+            return ParameterCarrierFactory.Create(result);
+        }
+
+        public CalleAsyncResultCarrier BeginAddChild(ParameterCarrier<TypeInfo> dtmTypeInfo, ParameterCarrier<ChannelReference> destinationChannel, Guid dtmSystemTagOfNewPredecessor, CallerAsyncCallbackHolder callback)
+        {
+            // The predecessor's Guid passes as a value; only the type info and the destination
+            // channel are unwrapped from carriers.
+            return StartOperation(callback, asyncCallback => RealObject.BeginAddChild(
+                dtmTypeInfo == null ? null : dtmTypeInfo.Get(),
+                destinationChannel == null ? null : destinationChannel.Get(),
+                dtmSystemTagOfNewPredecessor,
+                asyncCallback.GetAsyncCallback(),
+                null));
+        }
+
+        public Guid EndAddChild(CalleAsyncResultCarrier asyncResult)
+        {
+            // The new child's Guid is returned as is, since a Guid needs no carrier.
+            return RealObject.EndAddChild(GetAsyncResult(asyncResult, true));
+        }
+
+        public CalleAsyncResultCarrier BeginRepositionChild(Guid dtmSystemTagOfChildtoReposition, Guid dtmSystemTagOfNewPredecessor, CallerAsyncCallbackHolder callback)
+        {
+            return StartOperation(callback, asyncCallback => RealObject.BeginRepositionChild(
+                dtmSystemTagOfChildtoReposition,
+                dtmSystemTagOfNewPredecessor,
+                asyncCallback.GetAsyncCallback(),
+                null));
+        }
+
+        public void EndRepositionChild(CalleAsyncResultCarrier asyncResult)
+        {
+            // There is no result to wrap. Any exception from the real End call leaves this method
+            // unchanged.
+            RealObject.EndRepositionChild(GetAsyncResult(asyncResult, true));
+        }
+
+        public CalleAsyncResultCarrier BeginRemoveChild(Guid dtmSystemTag, ParameterCarrier<ChannelReference> sourceChannel, CallerAsyncCallbackHolder callback)
+        {
+            return StartOperation(callback, asyncCallback => RealObject.BeginRemoveChild(
+                dtmSystemTag,
+                sourceChannel == null ? null : sourceChannel.Get(),
+                asyncCallback.GetAsyncCallback(),
+                null));
+        }
+
+        public void EndRemoveChild(CalleAsyncResultCarrier asyncResult)
+        {
+            RealObject.EndRemoveChild(GetAsyncResult(asyncResult, true));
+        }
+
+        public CalleAsyncResultCarrier BeginMoveChild(Guid dtmSystemTag, ParameterCarrier<ChannelReference> sourceChannel, ParameterCarrier<ChannelReference> destinationChannel, Guid dtmSystemTagOfNewPredecessor, CallerAsyncCallbackHolder callback)
+        {
+            // Source and destination channels are unwrapped separately, and either may arrive as
+            // null.
+            return StartOperation(callback, asyncCallback => RealObject.BeginMoveChild(
+                dtmSystemTag,
+                sourceChannel == null ? null : sourceChannel.Get(),
+                destinationChannel == null ? null : destinationChannel.Get(),
+                dtmSystemTagOfNewPredecessor,
+                asyncCallback.GetAsyncCallback(),
+                null));
+        }
+
+        public void EndMoveChild(CalleAsyncResultCarrier asyncResult)
+        {
+            RealObject.EndMoveChild(GetAsyncResult(asyncResult, true));
+        }
+
+        public CalleAsyncResultCarrier BeginGetDtm(Guid dtmSystemTag, CallerAsyncCallbackHolder callback)
+        {
+            return StartOperation(callback, asyncCallback => RealObject.BeginGetDtm(
+                dtmSystemTag,
+                asyncCallback.GetAsyncCallback(),
+                null));
+        }
+
+        public IDtmProxyRemoteable EndGetDtm(CalleAsyncResultCarrier asyncResult)
+        {
+            var result = RealObject.EndGetDtm(GetAsyncResult(asyncResult, true));
+            // Each call wraps the DTM in a new DtmProxyMarshaller, and a null DTM stays null.
+            return result == null ? null : new DtmProxyMarshaller(result);
+        }
+
+        /// <summary>
+        /// Runs the steps that all Begin methods of this class share, in the one order they
+        /// rely on: wrap the callback, start the call, register the result, mark the wrapper ready.
+        /// </summary>
+        /// <param name="callback">
+        /// The callback holder received from the calling application domain.
+        /// </param>
+        /// <param name="begin">
+        /// Starts the operation on the real object. It is invoked exactly once, before this method
+        /// returns, and takes the callback for the real Begin method from the wrapper it is given.
+        /// </param>
+        /// <returns>
+        /// The carrier that the caller passes to the matching End method.
+        /// </returns>
+        private CalleAsyncResultCarrier StartOperation(CallerAsyncCallbackHolder callback, Func<CalleAsyncCallbackHolder, IAsyncResult> begin)
+        {
             // The caller's callback holder is wrapped before the call starts, because the real
             // Begin method takes a plain AsyncCallback obtained from this wrapper.
             var asyncCallback = new CalleAsyncCallbackHolder(callback);
-            // A null progress holder becomes a null progress callback. The async state argument is
-            // null, so no caller state is passed to the real object.
-            var asyncResult = RealObject.BeginGetSupportedTypes(dtmInfo == null ? null : dtmInfo.Get(), progress == null ? null : new CalleFdtProgressCallbackHolder(progress).GetProgressCallback(), asyncCallback.GetAsyncCallback(), null);
-            // Every Begin method here keeps the same order: start the call, register the result
-            // with AddAsyncResult, then call SetReady on the callback wrapper.
+            // An exception from the real Begin method leaves here unchanged; nothing has been
+            // registered at that point.
+            var asyncResult = begin(asyncCallback);
+            // The result is registered before SetReady is called, also when the real object has
+            // already completed the operation.
             var carrier = AddAsyncResult(asyncResult);
             asyncCallback.SetReady();
             return carrier;
         }
-
-        public ParameterCarrier<FdtList<TypeInfo>> EndGetSupportedTypes(CalleAsyncResultCarrier asyncResult)
-        {
-            // Recovers the IAsyncResult that BeginGetSupportedTypes registered and hands it to the
-            // real End method. The list of type infos is then wrapped for the trip back.
-            var result = RealObject.EndGetSupportedTypes(GetAsyncResult(asyncResult, true));
-            return ParameterCarrierFactory.Create(result);
-        }
-
-        public ParameterCarrier<FdtList<DeviceIdentInfo>> GetDeviceIdentInfo(Guid typeId, ParameterCarrier<BusCategory> busCategory)
-        {
-            // The type id crosses as a plain Guid; only the bus category needs unwrapping.
-            var result = RealObject.GetDeviceIdentInfo(typeId, busCategory == null ? null : busCategory.Get());
-            return ParameterCarrierFactory.Create(result);
-        }
-
-        public CalleAsyncResultCarrier BeginAddChild(ParameterCarrier<TypeInfo> dtmTypeInfo, ParameterCarrier<ChannelReference> destinationChannel, Guid dtmSystemTagOfNewPredecessor, CallerAsyncCallbackHolder callback)
-        {
-            var asyncCallback = new CalleAsyncCallbackHolder(callback);
-            // Both Guid arguments pass as values; only the type info and the destination channel
-            // are unwrapped from carriers.
-            var asyncResult = RealObject.BeginAddChild(dtmTypeInfo == null ? null : dtmTypeInfo.Get(), destinationChannel == null ? null : destinationChannel.Get(), dtmSystemTagOfNewPredecessor, asyncCallback.GetAsyncCallback(), null);
-            var carrier = AddAsyncResult(asyncResult);
-            asyncCallback.SetReady();
-            return carrier;
-        }
-
-        public Guid EndAddChild(CalleAsyncResultCarrier asyncResult)
-        {
-            // The new child's Guid is returned as is, since a Guid needs no carrier.
-            return RealObject.EndAddChild(GetAsyncResult(asyncResult, true));
-        }
-
-        public CalleAsyncResultCarrier BeginRepositionChild(Guid dtmSystemTagOfChildtoReposition, Guid dtmSystemTagOfNewPredecessor, CallerAsyncCallbackHolder callback)
-        {
-            var asyncCallback = new CalleAsyncCallbackHolder(callback);
-            var asyncResult = RealObject.BeginRepositionChild(dtmSystemTagOfChildtoReposition, dtmSystemTagOfNewPredecessor, asyncCallback.GetAsyncCallback(), null);
-            var carrier = AddAsyncResult(asyncResult);
-            asyncCallback.SetReady();
-            return carrier;
-        }
-
-        public void EndRepositionChild(CalleAsyncResultCarrier asyncResult)
-        {
-            // There is no result to wrap. Any exception from the real End call leaves this method
-            // unchanged.
-            RealObject.EndRepositionChild(GetAsyncResult(asyncResult, true));
-        }
-
-        public CalleAsyncResultCarrier BeginRemoveChild(Guid dtmSystemTag, ParameterCarrier<ChannelReference> sourceChannel, CallerAsyncCallbackHolder callback)
-        {
-            var asyncCallback = new CalleAsyncCallbackHolder(callback);
-            var asyncResult = RealObject.BeginRemoveChild(dtmSystemTag, sourceChannel == null ? null : sourceChannel.Get(), asyncCallback.GetAsyncCallback(), null);
-            var carrier = AddAsyncResult(asyncResult);
-            asyncCallback.SetReady();
-            return carrier;
-        }
-
-        public void EndRemoveChild(CalleAsyncResultCarrier asyncResult)
-        {
-            RealObject.EndRemoveChild(GetAsyncResult(asyncResult, true));
-        }
-
-        public CalleAsyncResultCarrier BeginMoveChild(Guid dtmSystemTag, ParameterCarrier<ChannelReference> sourceChannel, ParameterCarrier<ChannelReference> destinationChannel, Guid dtmSystemTagOfNewPredecessor, CallerAsyncCallbackHolder callback)
-        {
-            var asyncCallback = new CalleAsyncCallbackHolder(callback);
-            // Source and destination channels are unwrapped separately, and either may arrive as
-            // null.
-            var asyncResult = RealObject.BeginMoveChild(dtmSystemTag, sourceChannel == null ? null : sourceChannel.Get(), destinationChannel == null ? null : destinationChannel.Get(), dtmSystemTagOfNewPredecessor, asyncCallback.GetAsyncCallback(), null);
-            var carrier = AddAsyncResult(asyncResult);
-            asyncCallback.SetReady();
-            return carrier;
-        }
-
-        public void EndMoveChild(CalleAsyncResultCarrier asyncResult)
-        {
-            RealObject.EndMoveChild(GetAsyncResult(asyncResult, true));
-        }
-
-        public CalleAsyncResultCarrier BeginGetDtm(Guid dtmSystemTag, CallerAsyncCallbackHolder callback)
-        {
-            var asyncCallback = new CalleAsyncCallbackHolder(callback);
-            var asyncResult = RealObject.BeginGetDtm(dtmSystemTag, asyncCallback.GetAsyncCallback(), null);
-            var carrier = AddAsyncResult(asyncResult);
-            asyncCallback.SetReady();
-            return carrier;
-        }
-
-        public IDtmProxyRemoteable EndGetDtm(CalleAsyncResultCarrier asyncResult)
-        {
-            var result = RealObject.EndGetDtm(GetAsyncResult(asyncResult, true));
-            // Each call wraps the DTM in a new DtmProxyMarshaller, and a null DTM stays null.
-            return result == null ? null : new DtmProxyMarshaller(result);
-        }
     }
 }
